The host can only be driven by typing commands or piping one stream into standard input. There is no way to keep a sequence of commands in a file and replay it, to chain several such files, or to annotate them. Today a line such as "# walk to the coin" prints the usage complaint. A trailing note also breaks a valid command: "tilt 0 0 1 # flat" fails its word count. I want script files that run as if typed, given on the command line or started from a command. Everything from a # on should be ignored, and a missing or self-running script should report itself instead of crashing.

Today Main calls Start and then feeds each line of standard input to Command until the input ends or Engine.HasQuit turns true. Command splits the line on spaces and takes words[0] as the verb, words[1] as a name and words[2] as a count. Anything it cannot match falls through to the default case, which prints "? " plus the line and the usage text. That is the only entry point for input. Replaying a scenario means retyping it or relying on the shell to pipe exactly one file, and a scenario cannot pull in a shared setup sequence.

The lack of comments makes this worse. A line "# click Left" splits into words starting with "#", so it reaches the default case and prints the usage complaint. A command with an explanation after it is also misread. "tilt 0 0 1 # flat" yields six words, so the tilt guard, which wants words.Length == 4, fails and the line goes to the default case. Counts are parsed with int.TryParse, so "key Space 3 # jump" happens to survive. The rules are inconsistent, and scripts without comments are hard to maintain.

My plan is to cut every line at its first '#' before splitting. The tilt example then yields exactly four words and sets Input.acceleration to (0, 0, 1). A line that is only a comment yields no words, so it hits the existing case null and does nothing, just like an empty line. I still pass the full original line to the default case's message, so a bad command is echoed as written, comment included. The catch is that a '#' can no longer appear in an object or key name. The scene objects are probably named plainly, like Player, Coin and Left, and KeyCode names never contain one, so I accept that.

For running files I add a "run FILE" verb and let Main take its arguments as script paths. Main runs each path in order, then falls back to reading standard input as before. This means "Host setup.txt level.txt" works, and it can still be followed by typed commands. I considered a mode where naming scripts suppresses standard input. That would be a second behaviour to explain, and the input simply ends at once when it is redirected from nothing. Main checks HasQuit before each script as well as before each read, so a quit inside the first script stops the rest, just as a quit stops the read loop today.

The file is read whole with File.ReadAllLines before any of its lines run. I prefer this to streaming it with a reader for two reasons. A missing or unreadable file is reported before anything happens, rather than after half a scenario has played. The file is also not held open while frames run. ReadAllLines also copes with CRLF endings, so a script saved on either kind of machine behaves the same. Each line then goes through Command, and HasQuit is checked before each one. A script that quits mid-way leaves its later lines unrun, mirroring Main.

Reading can fail in several ways: the file is missing, the directory is missing, access is denied, or the path has invalid characters. I catch exactly IOException, UnauthorizedAccessException and ArgumentException and print one line in the same "? ... (...)" shape the usage complaint uses, through Out so that whoever called Start captures it. I do not let the exception escape. Today an exception inside Command ends Main's loop and the whole session, and one bad filename should not do that.

A script can name itself, directly or through another script. Without a limit that recurses until the stack overflows, which cannot be caught. I keep a depth counter that is raised around the lines of a file in a try/finally, so an exception thrown by a command still lowers it. The counter is checked against a constant of 8. The check is depth >= MaxDepth, so eight nested scripts run and the ninth prints "? run loop.txt  (scripts nest more than 8 deep)" and returns. Each outer level then carries on with its remaining lines. That is enough nesting for any real chain of setups. Paths are taken from the working folder, not from the folder of the calling script. That keeps the rule identical for the command line and for nested runs, and I say so in the method's summary.

The run verb takes the rest of the line as the path, joined with single spaces, so a file name with one space in it works. Runs of spaces collapse, which is the same loss every other verb already has from RemoveEmptyEntries. The comment cut happens first, so "run setup.txt # shared" runs setup.txt. A bare "run" has no name, so the case guard fails and it falls to the usage line as before. The usage text now lists "run FILE" and mentions that # starts a comment.

Some comments have to change along with this. The header comment describes Main's order and now mentions the scripts. Main's own comment explains that HasQuit is checked before scripts too. The doc comment on Out lists what prints there, and a run that cannot go on now prints there as well. Main's signature changes to take string[] args. Nothing else calls Main, since the test class constructs the host through Host.Start and sends commands through Host.Command. Those paths keep every existing result, because none of their commands contains a '#'.

Compare before and after for "# reset the tilt". Today it prints "? # reset the tilt  (click NAME, ...)". After the change it prints nothing and runs no frame. For "run missing.txt", today it prints the usage complaint. Afterwards it prints "? run missing.txt  (" followed by the runtime's could-not-find message and ")", and again runs no frame. For a file holding "key Space 0" and "frames 2", "run" on it behaves exactly as if those two lines had been typed.

A test should pin down several things. A full-line comment leaves the output empty, and a trailing comment on tilt sets the acceleration. A temporary script file run through Command produces the same show output as typing its lines. A self-running script prints the depth message once and still returns. A missing file prints one "? run" line instead of throwing. And a script containing a quit stops before its later lines.

@@ -1,5 +1,6 @@
-// The start: does the engine's part that Unity would, with typed input. It loads scene 0, then reads
-// one command a line from standard input until the input ends or the game quits.
+// The start: does the engine's part that Unity would, with typed input. It loads scene 0, runs any
+// script files named on the command line, then reads one command a line from standard input until
+// the input ends or the game quits.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,16 +12,23 @@
 public static class Host
 {
     /// <summary>
-    /// Where show, where, prefs and the usage line print; Start points it at the writer it is
-    /// given, so whoever calls Start and Command can capture that text.
+    /// Where show, where, prefs, the usage line and a run that cannot go on print; Start points it
+    /// at the writer it is given, so whoever calls Start and Command can capture that text.
     /// </summary>
     static TextWriter Out = Console.Out;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start(Console.Out);
-        // Commands are read until the input ends or a command's frames call Application.Quit;
-        // HasQuit is checked before each read, so no line after the quit runs.
+        // Each script file named on the command line runs first, in the order given, as if its
+        // lines had been typed. Then commands are read until the input ends or a command's frames
+        // call Application.Quit; HasQuit is checked before each script and each read, so no line
+        // after the quit runs.
+        foreach (var path in args)
+        {
+            if (Engine.HasQuit) break;
+            Run(path);
+        }
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null) Command(line);
     }
@@ -51,9 +59,61 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    /// <summary>How many scripts are running inside one another right now.</summary>
+    static int depth;
+
+    /// <summary>
+    /// Deepest that scripts may run inside one another, so a script that runs itself stops
+    /// instead of overflowing the stack.
+    /// </summary>
+    const int MaxDepth = 8;
+
+    /// <summary>
+    /// Runs each line of the file as a command, as if typed; HasQuit is checked before each line,
+    /// so no line after the quit runs. A path that is not absolute is taken from the working
+    /// folder, not from the folder of the script that names it. A file that cannot be read, or a
+    /// run nested deeper than MaxDepth, prints one line and runs nothing.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Out.WriteLine($"? run {path}  (scripts nest more than {MaxDepth} deep)");
+            return;
+        }
+        // The whole file is read first, so a missing one is reported before any of it runs.
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Out.WriteLine($"? run {path}  ({e.Message})");
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (Engine.HasQuit) break;
+                Command(line);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
     public static void Command(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Everything from a # on is a comment, so scripts can explain themselves; a line that is
+        // only a comment does nothing, like an empty one. The usage line still echoes it whole.
+        var hash = line.IndexOf('#');
+        var code = hash < 0 ? line : line.Substring(0, hash);
+        var words = code.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var name = words.ElementAtOrDefault(1);
         // A missing or non-numeric count leaves count at 0.
         int.TryParse(words.ElementAtOrDefault(2), out int count);
@@ -87,6 +147,11 @@
             case "frames":
                 Frames(int.Parse(name));
                 break;
+            // The file name is the rest of the line, so it may hold single spaces; runs of spaces
+            // become one, as they do for every other command.
+            case "run" when name != null:
+                Run(string.Join(" ", words.Skip(1)));
+                break;
             case "show":
                 foreach (var o in Engine.SceneObjects.Where(o => o.activeInHierarchy))
                 {
@@ -105,7 +170,7 @@
                 foreach (var pref in PlayerPrefs.All) Out.WriteLine($"{pref.Key} = {pref.Value}");
                 break;
             default:
-                Out.WriteLine("? " + line + "  (click NAME, hold NAME FRAMES, key KEY FRAMES, tilt X Y Z, frames N, show, where NAME, prefs)");
+                Out.WriteLine("? " + line + "  (click NAME, hold NAME FRAMES, key KEY FRAMES, tilt X Y Z, frames N, show, where NAME, prefs, run FILE; # starts a comment)");
                 break;
         }
     }
